The stun trap's cycle is harder to follow than what it does. It gathers every qualifying unit each frame when it only needs to know whether there is one. It also carries an empty per-frame Update, routes a zero wait through a variable that never changes, and spells out the target filter as nested negations. Please tidy this so the code states plainly what sets the trap off and when the stun lands. Which units can trigger each target type, the frame the trap fires on, and the pause before the stun must all stay exactly as they are.

The cycle in coUpdate starts by creating targetList, then loops while it is empty, filling it from mTargetList.FindAll with a delegate that only forwards to IsEnable. In the lines around the loop, nothing reads the units it collects; the loop condition wants only the count, and the next step hides the model whichever unit matched. So the code builds a collection to answer a yes-or-no question, and a reader has to check that the list does not matter later. While the trap is idle, every frame also allocates a fresh result list from FindAll that is copied and dropped.

List already has Exists, which asks exactly this question and stops at the first match. IsEnable takes a BaseUnit and returns a bool, so it can be passed directly without the wrapping delegate. This does not make the poll allocation-free, since converting the method to a predicate still creates a delegate each time, but the per-frame result list goes away. Caching the predicate in a field would save a little more at the cost of another member, and readability is the point here, so I leave that out.

The one trap in this rewrite is timing. The present loop evaluates the units, then yields, and only then tests the count, so a match found on one frame lets the cycle continue on the next. Writing while (false == mTargetList.Exists(IsEnable)) with a yield in the body would look neater, but it would hide the model on the same frame the unit is found. I keep a local triggered flag that is set before the yield and tested after it, and the comment says why the order matters. The flag is local to the coroutine, so each run starts from false, just as each run starts with an empty list today.

Take a trap set to PLAYER with two living monsters and one living, targetable player inside. Today FindAll returns a list of one, targetList.Count becomes 1, the coroutine yields, and the loop ends on the next resume. With Exists the flag becomes true, the coroutine yields at the same spot, and the loop ends on the same resume. With nobody inside, Count stays 0 today and the flag stays false afterwards, so both keep polling. The only difference is that units after the first match are no longer evaluated, which is harmless as long as the properties IsEnable reads are plain queries, as they probably are.

The filter at the end of IsEnable has three cases that either break or return false, followed by a shared return true. Each case can return its answer directly: isMonster for MONSTER, isPlayer for PLAYER, and true otherwise. For MONSTER and a player whose isMonster is false, the present code enters the if and returns false; the new code returns isMonster, also false. For a monster, both give true. I fold ALL into default rather than naming it alone, because a value outside the enum falls through to return true today, and default keeps that result.

damageDelay is a local fixed at 0f and used once, on the next line. It looks like a tuning knob but cannot be tuned. I pass 0f straight to WaitForSeconds and keep the yield, because even a zero wait suspends the coroutine between spawning the effect and calling TakeStun. Dropping it would stun units in the same step that creates the effect. Swapping it for yield return null would probably behave the same, but there is no need to depend on that.

The empty Update has no body, yet Unity still invokes it every frame for each enabled trap. It is private, so no other class can call it directly, and removing it changes no behaviour. The comment in Start mentions it, so that sentence has to shrink to say only that the cycle runs in the coroutine.

A play-mode test should pin the timing first: with a qualifying unit already tracked, the model is still active after the poll that finds it and hidden on the following resume, and the stun comes one further wait after the effect appears. A second test should run each target type against a monster and a player and check that ALL fires for both, MONSTER only for the monster and PLAYER only for the player.

@@ -35,12 +35,8 @@
 
     private void Start()
     {
-        // The whole trap cycle runs in this coroutine; Update does nothing.
+        // The whole trap cycle runs in this coroutine.
         StartCoroutine(coUpdate());
-    }
-
-    private void Update()
-    {
     }
 
     public void OnTriggerEnter(UnityEngine.Collider other)
@@ -66,17 +62,13 @@
 
     private System.Collections.IEnumerator coUpdate()
     {
-        // A new list is created for each cycle, so units that set off a previous cycle do not
-        // carry over.
-        System.Collections.Generic.List<BaseUnit> targetList = new System.Collections.Generic.List<BaseUnit>();
+        // Polls once per frame until at least one unit inside the trigger passes IsEnable. The
+        // yield comes after the check, so the trap fires on the frame after a unit is found.
+        var triggered = false;
 
-        // Polls once per frame until at least one unit inside the trigger passes IsEnable.
-        while (targetList.Count == 0)
+        while (false == triggered)
         {
-            targetList.AddRange(mTargetList.FindAll(delegate (BaseUnit r)
-            {
-                return IsEnable(r);
-            }));
+            triggered = mTargetList.Exists(IsEnable);
             yield return null;
         }
 
@@ -87,9 +79,9 @@
         // rearms.
         var go = UnityEngine.Object.Instantiate(prefabEffect, cachedTransform);
 
-        var damageDelay = 0f;
-        yield return new UnityEngine.WaitForSeconds(damageDelay);
-
+        // Even a zero wait suspends the coroutine, so the stun does not land in the same step that
+        // spawns the effect.
+        yield return new UnityEngine.WaitForSeconds(0f);
 
         // The stun is centred on where the trap is when it fires, not on the units that set it
         // off.
@@ -145,18 +137,13 @@
 
         switch (targetType)
         {
-            case eTARGET.ALL:
-                break;
             case eTARGET.MONSTER:
-                if (false == target.isMonster)
-                    return false;
-                break;
+                return target.isMonster;
             case eTARGET.PLAYER:
-                if (false == target.isPlayer)
-                    return false;
-                break;
+                return target.isPlayer;
+            default:
+                // ALL applies no further filter.
+                return true;
         }
-
-        return true;
     }
 }
